When GetAllBindings on a Safe 01 faceplate fails because one of its own three tags cannot be turned into a binding, the error carries no hint of which faceplate or which tag is at fault, and the remaining tags are never checked. Someone correcting a configuration has to guess, then repeat the attempt for each bad tag. We want a single InvalidOperationException that names the faceplate, lists every failing tag under its sheet column header with its current text and reason, and keeps the original exceptions reachable. Faceplates whose tags resolve must give the same bindings in the same order.

GetAllBindings takes the list from the base class and then calls GetBinding on STTSource, CmdSetSource and ModeSwitchSource, one after another, adding each result directly to the list. Nothing surrounds those three calls. Whatever GetBinding throws leaves the method exactly as it was raised, so the caller receives only what GetBinding itself put into the exception.

That is too little, because GetBinding works on a bare string. It cannot know that the string is the CmdSet tag, nor which faceplate holds it. Only this class has both facts at the moment of failure, so this is the right place to add them. I do not have the exact rules by which GetBinding rejects a tag. It probably throws on text that it cannot parse, and which exception types it uses still has to be checked. The design should therefore not depend on a particular type.

The second weakness is the order of work. The first exception ends the method, so a bad STT tag hides a bad Mode tag. Someone fixes one tag, tries again and meets the next failure. The three tags are independent of each other, so there is no reason to stop at the first one. I want to try all three, remember the failures and throw once at the end.

Take STTSource = "Unit1.STT", CmdSetSource = "Unit1..Cmd" and ModeSwitchSource = "Unit1..Mode", and suppose that GetBinding rejects the last two with a FormatException whose message is "bad tag". Today the caller gets a FormatException saying "bad tag", raised for CmdSet, and the Mode tag is never looked at. With the new code and Name equal to "Pump", the caller gets an InvalidOperationException whose first line is: ДУ "Pump" (Safe 01): не удалось получить привязки. Two more lines follow: Привязка CmdSet: "Unit1..Cmd" - bad tag, and then Привязка Mode: "Unit1..Mode" - bad tag.

When all three tags resolve, the result is what it is now: the base bindings, then STT, CmdSet and Mode. AddTagBinding still performs list.Add(source.GetBinding()) for each tag, in the same sequence, and nothing is thrown while the list of causes is empty. If GetBinding returns null for some input, that null still goes into the list as it does today. I am not adding any judgement of my own about which tags are valid.

This matters most for an unset tag. It would be easy to declare a null or empty source an error, but GetBinding may well accept one, and then a half-configured faceplate that works today would begin to fail. So the source goes to GetBinding unchanged, null included. Only when GetBinding itself throws does the text distinguish the cases: a null source is reported as "не задана", while an empty one appears as a pair of empty quotes. Those two are easily confused during troubleshooting, so the distinction is worth one small condition.

I also considered checking each tag in its property setter. Safe01ViewModel assigns STTSource, CmdSetSource and ModeSwitchSource directly from its own setters, so a throwing setter would interrupt a user in the middle of editing. Loading a saved faceplate probably goes through the same setters and would break too. Reporting at the point where bindings are actually requested leaves editing and loading alone.

For the label of each tag I want the text a user already knows. The XLSheetColumn attributes carry headers such as "Привязка STT", so the error should use exactly those words. Repeating the literals in the method would let the two drift apart. Private constants solve this, since an attribute argument accepts a constant expression, and the header values and column numbers 42, 43 and 44 stay as they are. Private constants are also not part of the public surface, and XmlSerializer does not write them.

The exception type is a change a caller can notice. Code that catches a specific type coming out of GetBinding would no longer match, because it now sees InvalidOperationException. I accept this, since rebuilding an arbitrary exception type with a new message is not possible in general. The original is kept as InnerException when one tag fails, and when several fail the InnerException is an AggregateException holding all of them in tag order. Whether any caller catches by type still has to be checked.

AddTagBinding catches Exception rather than a narrower type, and that needs a justification. The catch does not swallow anything: every recorded exception leads to a throw before GetAllBindings returns, so no caller can receive an incomplete list as though it were a good one. Narrowing the catch would require knowledge of what GetBinding throws, and a wrong guess would bring back the bare message for the cases left out. The call to base.GetAllBindings stays outside this handling, because its failures do not concern these three tags and should pass through untouched.

The message uses both Name and DESCRIPTION. Name is probably what distinguishes one faceplate from another, while DESCRIPTION, "Safe 01", tells the reader which type is involved even if Name is empty or has been changed. The wording is in Russian to match the headers it sits beside. The documentation comment on GetAllBindings should state the new exception, and the summary at the top of the file should mention the collected error, because it currently says only that the three tags are added to the base list.

Tests should pin down four things. With three good tags, the list ends with STT, CmdSet and Mode in that order. With one tag that GetBinding rejects, the message contains that tag's header and text, and InnerException is the very exception GetBinding raised. With two rejected tags, both headers appear and InnerException is an AggregateException with two entries. Finally, for a null tag, the outcome should follow GetBinding: a normal list if it accepts null, and "не задана" in the message if it throws.

@@ -2,7 +2,8 @@
  * Describes a first-type protection faceplate: three tag names for state, set command and mode
  * switch, plus message sets for mode, deblock access, deblocking and imitation. The constructor
  * marks the mode as not changeable and fills the message sets from factory methods. GetAllBindings
- * adds the three tags to the base list, and Copy rebuilds an instance and finishes with CopyTo.
+ * adds the three tags to the base list and reports all tags that fail in one error, and Copy
+ * rebuilds an instance and finishes with CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,25 @@
         /// </summary>
         public const string DESCRIPTION = "Safe 01";
 
+        // Заголовки столбцов привязок. Эти же тексты попадают в сообщение об ошибке,
+        // чтобы по нему можно было найти нужный столбец.
+        private const string STT_HEADER = "Привязка STT";
+        private const string CMD_SET_HEADER = "Привязка CmdSet";
+        private const string MODE_HEADER = "Привязка Mode";
+
         #region Properties
 
         #region Привязки
 
-        [XLSheetColumn(42, Header = "Привязка STT")]
+        [XLSheetColumn(42, Header = STT_HEADER)]
         [Tag]
         public string STTSource { get; set; }
 
-        [XLSheetColumn(43, Header = "Привязка CmdSet")]
+        [XLSheetColumn(43, Header = CMD_SET_HEADER)]
         [Tag]
         public string CmdSetSource { get; set; }
 
-        [XLSheetColumn(44, Header = "Привязка Mode")]
+        [XLSheetColumn(44, Header = MODE_HEADER)]
         [Tag]
         public string ModeSwitchSource { get; set; }
 
@@ -84,16 +91,67 @@
 
         /// <summary>
         /// Appends the STT, CmdSet and Mode bindings, in that order, after the base bindings.
+        /// All three tags are tried before a failure is reported, so one error covers them all.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the three tags cannot be turned into a binding.
+        /// </exception>
         public override List<TagBinding> GetAllBindings()
         {
             var list = base.GetAllBindings();
 
-            list.Add(STTSource.GetBinding());
-            list.Add(CmdSetSource.GetBinding());
-            list.Add(ModeSwitchSource.GetBinding());
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
+            AddTagBinding(list, STT_HEADER, STTSource, problems, causes);
+            AddTagBinding(list, CMD_SET_HEADER, CmdSetSource, problems, causes);
+            AddTagBinding(list, MODE_HEADER, ModeSwitchSource, problems, causes);
+
+            if (causes.Count > 0)
+            {
+                throw CreateBindingError(problems, causes);
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the binding of one tag, or records why the tag has none.
+        /// </summary>
+        private static void AddTagBinding(
+            List<TagBinding> list,
+            string header,
+            string source,
+            List<string> problems,
+            List<Exception> causes)
+        {
+            try
+            {
+                list.Add(source.GetBinding());
+            }
+            catch (Exception ex)
+            {
+                // An unset tag and an empty one must look different in the message.
+                var text = source == null ? "не задана" : "\"" + source + "\"";
+
+                problems.Add($"{header}: {text} - {ex.Message}");
+                causes.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that names this faceplate and lists every recorded problem.
+        /// </summary>
+        private InvalidOperationException CreateBindingError(List<string> problems, List<Exception> causes)
+        {
+            var message = $"ДУ \"{Name}\" ({DESCRIPTION}): не удалось получить привязки."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+
+            // A single cause is kept as it is, several are grouped in tag order.
+            var cause = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
